Replacing the users import procedure can lose the version that was there before. The saved copy is looked up more loosely than the old procedure is dropped. A same-named procedure in another schema, or a similarly named PostgreSQL function, makes the lookup report nothing, and a rejected new text then leaves no procedure at all. An unreadable definition has the same effect.

Reading and saving should concern only the procedure that would actually be dropped. If one exists but its definition cannot be saved, replacement should fail with a clear error before anything is dropped.

The replacement path reads the current definition, then drops and recreates, and relies on that first read to undo a failed creation. Its whole safety therefore rests on one question: does a null from GetProcedureText really mean that no earlier procedure exists? As the code stands it does not. The summary of GetProcedureText says it returns null unless exactly one table with exactly one row comes back, so "none found" and "too many found" look identical to CreateProcedureSafe. The second case is treated as "there was no earlier procedure", and only the creation error is thrown.

Too many rows is easy to reach because the queries are wider than the drop. On MS SQL the filter is the type and p.name, with no schema, while the drop concerns dbo. On PostgreSQL the filter is proname ilike the name, and in a like pattern an underscore stands for any single character. SMEV_USERS_IMPORT contains two of them, so the pattern matches more than the one name it is meant to find, and it does so in every schema.

Take MS SQL with SMEV_USERS_IMPORT in both dbo and a schema called archive. The present query gives two rows, existingProcedure becomes null, the dbo procedure is dropped, and if the new text has a syntax error nothing is put back. With the schema condition the query gives one row, the dbo one, and that text is available for the restore. If only archive holds the name, the present query returns its text as though it were the one being replaced; the new query returns no row, which is the right answer for dbo.

On PostgreSQL, suppose the functions smev_users_import and smev_users1import both exist. The ilike pattern matches both, because the second underscore accepts the 1, so the result is again two rows and a null. The new condition compares proname for equality with the lower-cased name, which only smev_users_import satisfies. One row comes back and the earlier definition is kept for the restore.

Dropping ilike needs care, because its case-insensitivity was there for a reason: an unquoted identifier is folded to lower case and the constant is upper case. Lower-casing the requested name reproduces that folding. I apply the C collation so that only Latin letters are folded, which is how PostgreSQL treats identifiers in a UTF-8 database; a plain lower could also change letters of other alphabets. A function deliberately created under a quoted upper-case name stops matching, and that is correct, since an unquoted drop never reaches it.

For schemas on PostgreSQL I use pg_function_is_visible rather than a fixed schema name. The drop there uses the bare name, so the server resolves it through the search path, and this function answers whether a given routine is reachable that way. Hard-coding dbo or public would guess at a deployment detail. Escaping the underscores inside the ilike pattern would cure the wildcard but leave both the schema problem and the match on quoted names.

Narrowing the queries does not settle everything. object_definition can return null on MS SQL, for instance when the login lacks the right to view the definition. The row is then found, the text column is DBNull, and its string form is empty. Today that still counts as a saved procedure, so the drop goes ahead with nothing useful to restore from. PostgreSQL can also still give several rows when real overloads are visible.

So CreateProcedureSafe needs to tell three situations apart: absent, saved, and present but not saved. I give it its own lookup, GetRestorableProcedureText, which returns null only when no row exists, returns the text when there is exactly one row with a non-empty definition, and otherwise throws InvalidOperationException. Because the lookup runs before the drop, that exception leaves the database as it was. I check the raw column instead of the finished SqlProcedureText, since an empty string there is unambiguous.

I considered making GetProcedureText itself throw. It also serves the plain read, though, where null for anything but a single match is the established answer, and a reader who only wants to look at the text has nothing to lose. Keeping the strict rule on the replacing side leaves that contract alone. The read does become more accurate through the shared queries: it no longer returns a procedure that merely shares the name in another schema, and it no longer gives null just because such a neighbour exists.

One consequence is deliberate and visible to callers. Replacing a procedure whose definition cannot be read used to succeed when the new text was valid; it now fails up front. I accept that, because whether the new text is valid is only known after the old one is gone. Someone who really wants to discard it can still use the separate drop operation first. With visible PostgreSQL overloads the server probably already refuses to drop an ambiguous bare name, so there the change is mostly a clearer and earlier message.

The comments have to follow. The PostgreSQL note about ilike becomes false, and the descriptions of the read and replace steps should say which procedure they concern and that a replacement can be refused. The message is in Russian, like the other errors in this code, and names the procedure, so the caller knows which one blocked the operation.

Tests should run against both servers where possible. On MS SQL, create the name in dbo and in a second schema, submit a broken text, and check that the dbo definition survives and the creation error is thrown. On PostgreSQL, do the same with a neighbour whose name differs only at an underscore. A further case makes the definition unreadable and asserts InvalidOperationException with the procedure still present. Replacing with a valid text when nothing exists yet must keep working, since an absent procedure still yields null and creation proceeds.

@@ -5,7 +5,8 @@
  * ids first write that list under a fresh RID, and a finally block removes it after the procedure
  * has run. Imports push the caller's DataSet into temporary tables before the import procedure is
  * called. A separate group of methods reads, replaces and drops the SMEV_USERS_IMPORT procedure on
- * MS SQL or PostgreSQL, and puts the previous definition back when a replacement fails.
+ * MS SQL or PostgreSQL, and puts the previous definition back when a replacement fails. A
+ * procedure whose definition cannot be saved beforehand is not replaced at all.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects;
@@ -245,7 +246,7 @@
             using var client = await m_ksDbClientFactory.GetDbClientAsync(arguments, cancellationToken)
                 .ConfigureAwait(false);
             // GetProcedureText yields null when the query does not find exactly one matching
-            // procedure.
+            // procedure among those that DropProcedure would act on.
             var result = await GetProcedureText(client, SMEV_USERS_IMPORT).ConfigureAwait(false);
             return result;
         }
@@ -258,7 +259,8 @@
             using var client = await m_ksDbClientFactory.GetDbClientAsync(arguments, cancellationToken)
                 .ConfigureAwait(false);
             // CreateProcedureSafe drops any existing procedure of that name and puts it back if
-            // the new text fails.
+            // the new text fails. It throws before dropping anything when the existing definition
+            // cannot be saved.
             await CreateProcedureSafe(client, procedureText).ConfigureAwait(false);
             return EmptyResult.Result;
         }
@@ -278,8 +280,9 @@
 
         /// <summary>
         /// Returns the name and full definition of one procedure. It returns null unless the query
-        /// gives exactly one table with exactly one row; on PostgreSQL, several overloads with the
-        /// same name give several rows and therefore null.
+        /// gives exactly one table with exactly one row; on PostgreSQL, several visible overloads
+        /// with the same name give several rows and therefore null. Null thus does not prove that
+        /// the procedure is absent; GetRestorableProcedureText makes that distinction.
         /// </summary>
         private static async Task<SqlProcedureText> GetProcedureText(KsDbClientAsync client, string procedureName)
         {
@@ -299,23 +302,30 @@
             switch (client.DataSourceType)
             {
                 case DataSourceTypes.MsSql:
+                    // Only the dbo schema is searched, because DropProcedure drops from dbo. A
+                    // procedure of the same name in another schema is a different object.
                     var query = $@"
 select
     p.name as name, object_definition(p.object_id) as text
 from sys.procedures as p
-where (p.type = 'P') and (p.name = '{escapedName}')";
+where (p.type = 'P')
+    and (p.name = '{escapedName}')
+    and (p.schema_id = schema_id(N'dbo'))";
                     var data = await client.ExecuteDataSetTextAsync(query).ConfigureAwait(false);
                     return data;
 
-                // PostgreSQL keeps these routines in pg_proc. ilike matches the name
-                // case-insensitively, which matters because unquoted identifiers are folded to
-                // lower case there while the constant is upper case.
+                // PostgreSQL keeps these routines in pg_proc. DropProcedure uses the bare unquoted
+                // name, so the query has to find what that name resolves to: the name is folded to
+                // lower case (Latin letters only, hence the C collation), compared for equality
+                // because an underscore is a wildcard in like patterns, and limited to functions
+                // reachable through the search path.
                 case DataSourceTypes.Npgsql:
                     var query2 = $@"
 select
     p.proname as name, pg_get_functiondef(p.oid) as text
 from pg_proc as p
-where (p.proname ilike '{escapedName}');";
+where (p.proname = lower('{escapedName}' collate ""C""))
+    and pg_function_is_visible(p.oid);";
                     var data2 = await client.ExecuteDataSetTextAsync(query2).ConfigureAwait(false);
                     return data2;
 
@@ -325,15 +335,39 @@
         }
 
         /// <summary>
-        /// Reads the current definition first, then drops and recreates. If creation fails and
-        /// there was no earlier procedure, the creation error is thrown. If the earlier text is
-        /// restored, the creation error is still thrown, so the caller learns the new text was
-        /// rejected. If restoring also fails, both errors are thrown together in an
+        /// Returns the definition to put back if a replacement fails, or null when there is no
+        /// such procedure. Throws InvalidOperationException when the procedure exists but cannot
+        /// be saved: several overloads match, or the server does not give out the definition.
+        /// </summary>
+        private static async Task<SqlProcedureText> GetRestorableProcedureText(
+            KsDbClientAsync client,
+            string procedureName)
+        {
+            var data = await GetProcedureTextData(client, procedureName).ConfigureAwait(false);
+            if (!(data is { Tables.Count: 1 }) || data.Tables[0].Rows.Count == 0)
+                return null;
+
+            var rows = data.Tables[0].Rows;
+            var text = rows[0]["text"]?.ToString();
+            if (rows.Count > 1 || string.IsNullOrEmpty(text))
+                throw new InvalidOperationException(
+                    $"Не удалось сохранить текст существующей хранимой процедуры \"{procedureName}\", замена отменена.");
+
+            return new SqlProcedureText(rows[0]["name"]?.ToString(), text);
+        }
+
+        /// <summary>
+        /// Saves the current definition first, then drops and recreates. If the procedure exists
+        /// but its definition cannot be saved, an exception is thrown and nothing is dropped. If
+        /// creation fails and there was no earlier procedure, the creation error is thrown. If the
+        /// earlier text is restored, the creation error is still thrown, so the caller learns the
+        /// new text was rejected. If restoring also fails, both errors are thrown together in an
         /// AggregateException, and no procedure of that name is left.
         /// </summary>
         private static async Task CreateProcedureSafe(KsDbClientAsync client, SqlProcedureText procedureText)
         {
-            var existingProcedure = await GetProcedureText(client, procedureText.ProcedureName).ConfigureAwait(false);
+            var existingProcedure = await GetRestorableProcedureText(client, procedureText.ProcedureName)
+                .ConfigureAwait(false);
 
             var exception = await CreateProcedure(client, procedureText).ConfigureAwait(false);
             if (exception is null)
